CopyFolder never finishes properly when the destination lies inside the source, for example when backing up a folder into one of its own subfolders. The copy keeps descending into what it has just made, nesting the same files deeper until something fails, and leaves a mess behind. Such a call should be refused with an IOException before anything is written. All other copies should work as they do now.

CopyFolder handles subfolders by looping over source.GetDirectories() and calling itself with a matching folder under dest. By then dest already exists, because it is created earlier in the same call. If dest sits below source, it is reached by that loop as though it were ordinary content. The recursive call makes a new folder inside it, lists again, finds the new folder, and so on. Nothing in the loop stops this; it ends only when the path gets too long or some other resource runs out.

Take source D:\data and dest D:\data\backup. Today the loop sees backup among the subfolders and copies D:\data\backup to D:\data\backup\backup, which in turn leads to D:\data\backup\backup\backup, each level carrying another copy of the files. With the check in place, the parent of dest is D:\data, which matches source, so the call throws an IOException naming both folders and backup is never created. For D:\data to D:\database, the only ancestor of dest is D:\, which does not match, and the copy goes ahead as it does now.

I considered listing the subfolders before creating dest. That cures the direct case, but not D:\data to D:\data\x\y: x is a legitimate entry in the listing, y exists by the time x is visited, and the descent starts again. Skipping dest during the walk would need the original destination passed through every recursive call, and would quietly give a copy that omits part of the source. Refusing is simpler, and an IOException is already what a missing source produces, so callers have one kind of failure to handle.

For the test itself I walk up through Parent and compare whole folder paths instead of using a string prefix, since a prefix test would wrongly reject D:\database. FullName can keep a trailing separator, so both sides are trimmed; this also makes a drive root work, with D:\ becoming D: on each side. The comparison ignores case, which fits Windows paths; on a case-sensitive volume it could refuse two folders whose names differ only by case, a price I accept. A destination equal to the source is deliberately not counted as inside, so that call behaves as before. A junction or symbolic link leading back into the source is not recognised, because only the paths are compared.

The check runs again on every recursive call, but it cannot fail there once the first call has passed: the same name is appended to both sides, so a nested dest can be inside a nested source only if the outer pair was already that way. Tests should pin down a direct child and a deeper descendant as destination, both throwing with no new folder left on disk, a source given with a trailing separator, and a sibling sharing the source's name as a prefix, which must still copy completely.

@@ -84,6 +84,13 @@
                 throw new IOException(string.Format("Src {0} does not exist", source.FullName));
             }
 
+            // dest is created before the subfolders of source are listed, so a dest inside source
+            // would be copied into itself again and again. Refused before anything is created.
+            if (IsInside(dest, source))
+            {
+                throw new IOException(string.Format("Dest {0} is inside src {1}", dest.FullName, source.FullName));
+            }
+
             // Folder timestamps are copied only when this call created the destination; an
             // existing destination keeps its own times while its files are overwritten.
             bool copyDateTime = false;
@@ -98,6 +105,7 @@
                 CopyFile(fileInfo.FullName, Path.Combine(dest.FullName, fileInfo.Name), BufferSize);
             }
 
+            // dest is not among these, since a destination inside source is refused above.
             foreach (var dirInfo in source.GetDirectories())
             {
                 CopyFolder(dirInfo, new DirectoryInfo(Path.Combine(dest.FullName, dirInfo.Name)));
@@ -111,6 +119,28 @@
                 dest.LastWriteTimeUtc = source.LastWriteTimeUtc;
                 dest.CreationTimeUtc = source.CreationTimeUtc;
             }
+        }
+
+        /// <summary>
+        /// Tells whether folder lies at any depth below parent. A folder is not inside itself.
+        /// </summary>
+        private static bool IsInside(DirectoryInfo folder, DirectoryInfo parent)
+        {
+            // FullName may keep a trailing separator, so it is trimmed on both sides.
+            var separators = new[] { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar };
+            string parentPath = parent.FullName.TrimEnd(separators);
+
+            // Whole paths are compared going up, so C:\ab is not taken to be inside C:\a.
+            for (var current = folder.Parent; current != null; current = current.Parent)
+            {
+                string currentPath = current.FullName.TrimEnd(separators);
+                if (string.Equals(currentPath, parentPath, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         public static void DeleteFolder(string folder)
